Items of different heights do not stack properly in the vertical list. An item's position is its center, but the spacing between neighbors counts only the upper item's height. A tall item under a short one overlaps it, and a short item under a tall one leaves too wide a gap.

Neighboring items should always be separated by exactly the padding, both in a full layout and when continuing from a later index. The reported content height must still match the space the column occupies. The first item's starting place and lists of equal heights should come out as they do today.

The question that decides everything here is what an item's position stands for. The anchor case answers it: the start is the anchor's coordinates plus half the template's width and half its height. Adding half a size to a point only makes sense if the result is the middle of the item. If the position were a top edge or a corner, that offset would have no purpose. So I treat the y written to each transform as a center.

The loop does not follow that reading. After placing an item it lowers startY by that item's full height plus the padding, and the next item's center goes there. From a center, half the upper height reaches its bottom edge, then comes the padding, then half the lower height reaches the lower item's center. The present step uses the upper item's other half in place of the lower item's half. The two agree only when the heights are equal, which is why a uniform list looks fine.

Take heights 20, 60 and 20 with padding 5 and a start of 0. Today the centers land at 0, -25 and -90. The first item covers 10 down to -10 and the second covers 5 down to -55, so they overlap by 15. The third covers -80 to -100, which leaves 25 free below the second where 5 is wanted. With half of each height in the step, the centers become 0, -45 and -90. The second item then covers -15 to -75, and both gaps are exactly 5.

The branch that continues from a later index has the same fault in another form. It takes the previous item's rect and subtracts its full height and the padding from its y. Correcting the loop alone would make a partial layout disagree with a full one: continuing at index 1 in the example would still put the tall item at -25. Both paths need the same distance, so I put that rule in one small private helper that takes the upper and the lower item, and both call it. The helper reads heights through GetSize, as the loop does now, so the two paths also share one source for the height. GetRect probably reports the same height, but the result no longer depends on that.

The continuing branch now needs the item at fromIdx as well as the one before it, so its bound has to move. Today it checks that fromIdx - 1 is inside the list, which also lets through an index equal to the count. That is harmless now because only the previous item is read, but reading the item at fromIdx would then run past the end. Checking fromIdx against the count closes this. Nothing is lost: with that index the loop has no item to place, so the start values are never used.

In the loop, the step has to come before placement, because it depends on the item about to be placed. The first item handled in a call takes the start position as it is, since the branch above has already worked it out, and each later one moves down from its predecessor. This also means no step is computed after the last item, where there is no lower neighbor to measure.

The content height cannot stay as it is. It adds the whole height of the last item to the distance between the first and last y. With the old step that sum happens to give the right total: heights 20 and 60 put the second item at -25, and 25 plus 60 is 85, which is 20 plus 5 plus 60. Once the second center moves to -45, the same formula gives 105. Measured between centers, the span is half the first height, the distance, and half the last height: 10 plus 45 plus 30, again 85. A single item still gives its own height, and the width still comes from the first item.

I considered the other direction, treating positions as top edges and changing the anchor offset instead. The step and the content height would then be consistent as they stand. But that would move the first item of every anchored list, including uniform ones that look right today, and it would only help if the item prefabs really hang from their top edge. The half-width and half-height offset argues against that. Keeping the anchor and correcting the distance leaves equal heights untouched, since two halves of the same height add up to the old step.

I leave the starting point alone. It is derived from the template's size and not from the first item's, so a first item taller than the template extends equally above and below that center. Aligning its edge instead would be a separate decision about where a column begins, and nothing in the spacing depends on it.

One consequence matters to callers. Because an item grows around its center, an item that changes height has to be included in the new layout, so the call should start at its own index. Starting one later keeps its center in place and lets its upper half push toward the item above. Any code that resizes an item and then asks for a partial layout still has to be checked for this.

A test should pin down the centers 0, -45 and -90 for heights 20, 60 and 20 with padding 5, and the same result when continuing from index 1 and from index 2. It should check that equal heights of 30 still step by 35, that an index equal to the count moves nothing and does not throw, and that the content height is 85 for heights 20 and 60 in either order. Using both orders matters, because each exposes a different symptom: the overlap in one and the wide gap in the other.

@@ -1,6 +1,8 @@
 /*
  * Stacks items in one vertical column separated by padding. Each item is placed below the previous
- * one by its own height, so heights may differ.
+ * one so that exactly the padding stays free between their facing edges. Positions are item
+ * centers, so the step between two neighbors is half of each height plus the padding, and heights
+ * may differ.
  */
 using UnityEngine;
 using System.Collections;   // IEnumerator
@@ -31,9 +33,22 @@
     }
 
     /// <summary>
+    /// Distance between the centers of two neighboring items that leaves exactly the padding free
+    /// between the bottom edge of the upper one and the top edge of the lower one. Example: heights
+    /// 20 and 60 with padding 5 give 45.
+    /// </summary>
+    private float GetCenterDistance(UIEntity upper, UIEntity lower)
+    {
+        float upperHalf = upper.GetSize().y / 2;
+        float lowerHalf = lower.GetSize().y / 2;
+        return upperHalf + padding + lowerHalf;
+    }
+
+    /// <summary>
     /// Index 0 starts at the anchor (offset by half the template size) or at the template's own
     /// position. A later index continues just below item fromIdx-1, so earlier items keep their
-    /// places. A negative index does nothing.
+    /// places and the result matches a full layout. An item whose height changed must be included,
+    /// because it grows around its center. A negative index does nothing.
     /// </summary>
     public override void UpdatePosition(int fromIdx)
     {
@@ -46,6 +61,7 @@
         {
             if (itemAnchor != null)
             {
+                // Half the template size leads from the anchor to the center of the first item.
                 Rect rect = itemObject.GetRect();
                 startX = rect.width / 2 + itemAnchor.transform.position.x;
                 startY = rect.height / 2 + itemAnchor.transform.position.y;
@@ -63,12 +79,13 @@
         }
         else
         {
-            int idx = fromIdx - 1;
-            if (idx < _list.Count)
+            // Past the last item there is nothing to place, so no start position is needed.
+            if (fromIdx < _list.Count)
             {
-                Rect rect = _list[idx].GetRect();
+                UIEntity previous = _list[fromIdx - 1];
+                Rect rect = previous.GetRect();
                 startX = rect.x;
-                startY = rect.y - rect.height - padding;
+                startY = rect.y - GetCenterDistance(previous, _list[fromIdx]);
             }
         }
 
@@ -76,18 +93,22 @@
         for (int i = fromIdx; i < _list.Count; i++)
         {
             UIEntity itemEntity = _list[i];
+
+            // The start position already belongs to the first item placed here. Every later one
+            // steps down from its predecessor by half of both heights plus padding, which lets
+            // mixed heights stack without overlap.
+            if (i > fromIdx)
+                startY -= GetCenterDistance(_list[i - 1], itemEntity);
+
             itemEntity.gameObject.transform.position = new Vector3(startX, startY, z);
-
-            // Steps down by this item's height plus padding, which lets mixed heights stack
-            // without overlap.
-            startY += -itemEntity.GetSize().y - padding;
         }
     }
 
     /// <summary>
-    /// The width is taken from the first item; the height spans from the first item's y to the last
-    /// item's bottom. Example: first y 0, last y -90 with height 30 gives 120. An empty list gives
-    /// zero. UpdatePosition does not call this.
+    /// The width is taken from the first item; the height spans from the first item's top edge to
+    /// the last item's bottom edge. Both y values are centers, so half of each height is added to
+    /// their distance. Example: first y 0 with height 20, last y -45 with height 60 gives 85. An
+    /// empty list gives zero. UpdatePosition does not call this.
     /// </summary>
     public void UpdateContentSize()
     {
@@ -97,7 +118,7 @@
             Rect first = _list[0].GetRect();
             Rect last = _list[_list.Count - 1].GetRect();
             size.x = first.width;
-            size.y = Mathf.Abs(last.y - first.y) + last.height;
+            size.y = first.height / 2 + Mathf.Abs(last.y - first.y) + last.height / 2;
         }
         _contentSize = size;
     }
